The deck slot for guardians decides which vertical part of a unit's icon to show from identifier lists fixed in code, so a unit whose artwork sits badly in its crop can only be corrected by a programmer. Let whoever maintains the slot in the Unity inspector set the lower and upper edge of the crop for individual units. Such a setting should win over the built-in choice, including for units already in the lists. Incomplete or upside-down entries should have no effect. Slots with nothing set must look exactly as they do now.

The slot picks its icon crop inside Init. The identifier is looked up in _firstVariantList, which holds 1, 48, 127 and 132, then in _secondVariantList, which holds 14 and 88, and anything else gets _defaultVariant. Both lists are private readonly arrays with no serialization attribute, so nothing about this choice can be adjusted from the inspector. When a new guardian's artwork has its face at another height, someone has to edit the class and ship a build, even though the decision is purely visual.

The lists have a second limit: they only choose among bands that already exist. A unit that needs a slightly different band has nowhere to go unless another set of coordinates is written in code. What is missing is therefore a band per unit, not just a way to put more identifiers into the existing lists. Serializing the two lists would solve only half of the problem, and it would also expose the built-in assignments to accidental changes in a prefab.

I add a small serializable entry type holding an identifier, a bottom and a top, and an array of these on the slot, _cropOverrides. The array starts empty, and Init asks for a matching entry before it consults the lists. The existing branches stay in place behind that check. That keeps the default path easy to verify: with no entries the lookup returns null and control reaches the same Array.IndexOf test as today.

I consider giving Init an extra argument for the crop and decide against it. The deck view and the world boss result views all call Init with just a unit, and none of them has a reason to know how an icon is framed. Framing belongs to the slot, which already owns the UV editor. Keeping the signature as it is also means every caller continues to work without being touched.

Only the vertical edges are adjustable. The horizontal span is taken from _defaultVariant, 0.15625 to 0.84375, so a custom crop lines up sideways with that built-in one and the inspector needs two numbers rather than four corner points. The corner order matters, since the mesh expects lower left, upper right, lower right, upper left. Reading each x from the matching element of _defaultVariant keeps that order and avoids a second copy of the span.

Take unit 48. Today it is found in the first list and gets the band from 0.26 to 0.55. With an entry for 48 running from 0.3 to 0.6, the new lookup returns the corners (0.15625, 0.3), (0.84375, 0.6), (0.84375, 0.3) and (0.15625, 0.6), and the first list is not consulted. Without that entry, 48 still gets 0.26 to 0.55. A unit such as 200, which is in neither list, gets _defaultVariant today and keeps it until someone enters a band for it.

Inspector data is easy to leave half finished. A blank entry has zero for all three values, and a zero-height band would smear a single row of the texture across the slot. A band whose top lies below its bottom would turn the picture upside down. The lookup therefore accepts an entry only when Top is strictly greater than Bottom, and otherwise moves on. An entry for 48 with bottom 0.6 and top 0.3 is skipped, so the unit falls back to 0.26 to 0.55. The Range attributes keep both sliders between 0 and 1.

If the same identifier appears twice, the first usable entry wins. That is predictable, and a broken first entry does not hide a good later one. The lookup is a linear walk on each Init with a unit and an image renderer, which is fine for the handful of exceptions I expect. It builds a fresh coordinate array for a match, and since the result is assigned to the mesh there is little to gain from keeping it around.

The entries live on each slot object. The deck view instantiates its slot from a settings reference, so entries belong on that prefab. The world boss result views hold their own slot references, and if those are separate prefabs the same entries probably have to be made there as well; that still has to be checked when the first band is entered. The band height also affects proportions, because the quad does not change size: a much taller band would look squashed. I leave that to whoever sets the values.

Tests should pin down the fallback first: with an empty array, 48 gets its 0.26 to 0.55 band and 200 gets the default. Then come an entry for a listed unit, an entry for an unlisted one, a blank and a reversed entry being ignored, and a usable duplicate after an unusable one. Comparing the four mesh coordinates in order covers both the values and the orientation. The comments on the class and on the lists need to mention the new precedence, since they describe the lists as the only source.

@@ -2,6 +2,7 @@
  * Deck slot for a guardian unit. Init picks the texture crop for the unit's icon by its
  * identifier, loads the icon asynchronously into the image material, and fills in rarity and
  * level. The unit factory that each slot owns is disposed when the slot is destroyed.
+ * Crops for individual units can be set in the inspector and win over the built-in choice.
  */
 namespace Minonix.Client.Gui.Views.New.DeckBuilder
 {
@@ -16,8 +17,23 @@
     public class GuardiansDeckSlotView : DeckSlotItem
     {
         /// <summary>
+        /// Vertical band of the icon texture for one unit, in texture coordinates.
+        /// </summary>
+        [System.Serializable]
+        private class CropOverride
+        {
+            public int Identifier;
+
+            [Range(0f, 1f)]
+            public float Bottom;
+
+            [Range(0f, 1f)]
+            public float Top;
+        }
+
+        /// <summary>
         /// Identifiers in these lists select _firstVariant and _secondVariant UVs, and any other
-        /// identifier gets _defaultVariant.
+        /// identifier gets _defaultVariant. A usable entry in _cropOverrides wins over all three.
         /// </summary>
         private readonly int[] _firstVariantList = { 1, 48, 127, 132 };
         private readonly int[] _secondVariantList = { 14, 88 };
@@ -54,6 +70,12 @@
         [SerializeField, UsedImplicitly]
         private UVEditor _imageUvEditor;
 
+        /// <summary>
+        /// Units whose icon needs a band of its own. Empty means the built-in choice for every unit.
+        /// </summary>
+        [SerializeField, UsedImplicitly]
+        private CropOverride[] _cropOverrides = new CropOverride[0];
+
         public GameUnit Guardian { get; private set; }
 
         public void Init(GameUnit guardian)
@@ -68,9 +90,15 @@
 
             if (_image != null)
             {
+                var customVariant = FindCustomVariant(guardian.Identifier);
+
                 // Array.IndexOf returns -1 when the identifier is absent. For example, identifier
-                // 48 is in the first list and gets the 0.26 to 0.55 band.
-                if (System.Array.IndexOf(_firstVariantList, guardian.Identifier) != -1)
+                // 48 is in the first list and, without a custom band, gets the 0.26 to 0.55 band.
+                if (customVariant != null)
+                {
+                    _imageUvEditor.Mesh.uv = customVariant;
+                }
+                else if (System.Array.IndexOf(_firstVariantList, guardian.Identifier) != -1)
                 {
                     _imageUvEditor.Mesh.uv = _firstVariant;
                 }
@@ -96,6 +124,32 @@
             Level.text = Guardian.Level.ToString();
         }
 
+        /// <summary>
+        /// Returns the UVs for the first usable inspector entry of the unit, or null if it has none.
+        /// The horizontal span is that of _defaultVariant, 0.15625 to 0.84375.
+        /// </summary>
+        private Vector2[] FindCustomVariant(int identifier)
+        {
+            foreach (var crop in _cropOverrides)
+            {
+                // A blank entry has no height and a reversed one would flip the icon, so both are
+                // skipped.
+                if (crop.Identifier == identifier && crop.Top > crop.Bottom)
+                {
+                    // Lower left, upper right, lower right, upper left.
+                    return new[]
+                    {
+                        new Vector2(_defaultVariant[0].x, crop.Bottom),
+                        new Vector2(_defaultVariant[1].x, crop.Top),
+                        new Vector2(_defaultVariant[2].x, crop.Bottom),
+                        new Vector2(_defaultVariant[3].x, crop.Top)
+                    };
+                }
+            }
+
+            return null;
+        }
+
         [UsedImplicitly]
         private void OnDestroy()
         {
